The shift tests only ever win the first shift of a game. Nothing checks that the shift started after a win can itself be won, that it holds out for its own larger number of baguettes, or that its pay and win add to what the bank already holds. Please cover that run from the first win to the second. Tests should also be able to ask for several counter deliveries in one go, because repeating the single delivery for every baguette gets clumsy as targets grow. Existing tests must keep checking what they check now.

Deliver does one thing today: it gives the baker a baked baguette, stands the baker at the counter, presses E and levels the view again. It takes no argument, so a test that needs two baguettes writes the call twice. Both places that win the first shift through Deliver do exactly that, one before buying the hose and the other before checking that the result is Won with 250 in the bank. Each of them then goes on to something else, the purchase or a third delivery that is refused.

What goes unchecked is the stretch after a win. A manager that kept the old target, or left the win count at 1 however many shifts were completed, would still satisfy both of those places. Later shifts make up most of a game, so the second win deserves a test of its own. I start it from a clean first win, because 100 + 100 + 50 = 250 is a sum the neighbouring tests already rely on.

The awkward part is the number of deliveries. Two for the first shift and three for the second would mean five identical statements, and the reader would have to count them to see where the target is met. I give Deliver a count that defaults to 1. A bare Deliver() still runs the body once, so the refused third delivery after a win stays as it is. Deliver(2) runs the same four steps twice in the same order, which is what two calls in a row do now, so the two places that win the first shift through Deliver can use it without any change in what happens.

I considered standing at the counter once and only repeating the give and the key press. That would be shorter, but the hint and the target under the crosshair probably need a moment to follow what is in hand, and standing anew each time is the sequence already relied on. I also thought about filling a tray and handing it over with one press. That exercises a different path, and it would hide the moment I care about most, when two baguettes are in and the shift must still be open.

That moment is the heart of the new test. After R, I expect shift number 2, a target of 3 and a delivered count of 0. Two more deliveries then bring the count to 2 and the money from 250 to 450, with the result still InProgress and the wins still 1. If the old target of 2 lingered, the shift would be won right there and the assertion would fail. One more delivery has to turn the result to Won, with 3 delivered and 2 wins.

The 450 rests on a baguette paying 100 in the second shift as it does in the first. The price is probably flat within a level, but that is worth checking against the manager when the test first runs. I state it as an exact figure anyway, because a looser check would not notice a delivery that is paid twice or not at all.

I am less sure of the second shift's bonus, which may well grow with the shift number, so I do not fix its amount. With 250 carried over and three deliveries at 100, anything above 550 must be the bonus. The test requires that remainder to be positive and then expects the board to announce exactly the same number. If the bank holds 600, for example, the board must say +50; if it holds 610, it must say +60. This ties the text to the money without inventing a rule for the amount.

Two comments need care. The summary on Deliver has to describe the count and the single default, and the sentence about Deliver in the header comment has to stop speaking of just one baguette. The sums written above the two shortened calls remain true, since they speak of two deliveries and two are still made. Nothing outside this class should be affected, because Deliver is private to it.

@@ -2,7 +2,7 @@
  * Tests the shift cycle run by the ShiftManager singleton: deliveries at the counter, rejects, the
  * win bonus, the next shift on R, running out of time, progress kept across a restart, moving on
  * to the next building, the HUD clock and spending from the bank. Each test starts a solo game.
- * Deliver gives the baker a baked baguette and hands it over at the counter, and the board and
+ * Deliver hands the asked number of baked baguettes over at the counter one by one; the board and
  * clock text are read from scene labels. Results are checked on the manager's networked fields,
  * often several at once as tuples.
  */
@@ -38,13 +38,19 @@
 
         public void Dispose() => Solo.End();
 
-        /// <summary>Gives the baker a baguette and hands it over at the counter.</summary>
-        void Deliver()
-        {
-            Hands.ServerGive(DoughState.Baked);
-            Solo.Stand(_me, ShiftScene.CounterPosition + new Vector3(0f, 0f, -1.2f), 30f);
-            Program.Execute("press e");
-            Program.Execute("look 0 300");   // level again, for the next Stand
+        /// <summary>
+        /// Gives the baker a baguette and hands it over at the counter, <paramref name="count"/>
+        /// times in a row; once when no count is given.
+        /// </summary>
+        void Deliver(int count = 1)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Hands.ServerGive(DoughState.Baked);
+                Solo.Stand(_me, ShiftScene.CounterPosition + new Vector3(0f, 0f, -1.2f), 30f);
+                Program.Execute("press e");
+                Program.Execute("look 0 300");   // level again, for the next Stand
+            }
         }
 
         [Fact]
@@ -99,12 +105,33 @@
         }
 
         [Fact]
+        public void TheShiftAfterAWinIsWonOnlyAtItsOwnTargetAndAddsToTheBank()
+        {
+            // Shift 1 without a reject: 100 + 100 + 50 = 250.
+            Deliver(2);
+            Assert.Equal((ShiftResult.Won, 250, 1), (Shift.Result.Value, Shift.Money.Value, Shift.ShiftsWon.Value));
+            Program.Execute("press r");
+            Assert.Equal((2, 3, 0), (Shift.ShiftNumber.Value, Shift.Required.Value, Shift.Delivered.Value));
+
+            // Two were enough for shift 1 but leave this one open: they pay, and no win is added.
+            Deliver(2);
+            Assert.Equal((ShiftResult.InProgress, 2, 450, 1), (Shift.Result.Value, Shift.Delivered.Value, Shift.Money.Value, Shift.ShiftsWon.Value));
+
+            // The third wins it.
+            Deliver();
+            Assert.Equal((ShiftResult.Won, 3, 2), (Shift.Result.Value, Shift.Delivered.Value, Shift.ShiftsWon.Value));
+            // Whatever the bank holds above 250 + 3 * 100 is the bonus, and the board names it.
+            var bonus = Shift.Money.Value - 550;
+            Assert.True(bonus > 0);
+            Assert.Equal(Loc.F("SHIFT COMPLETE! Bonus +{0} $\nHost presses R", bonus), Board);
+        }
+
+        [Fact]
         public void MoneyWonShiftsAndUpgradesComeBackAfterARestart()
         {
             // Two deliveries win shift 1 for 100 + 100 + 50 = 250; buying the hose leaves 130, so
             // it costs 120.
-            Deliver();
-            Deliver();
+            Deliver(2);
             Assert.Equal(BuyResult.Ok, Shift.ServerTryBuy(UpgradeId.WaterHose));
             Assert.Equal((130, 1), (Shift.Money.Value, Shift.ShiftsWon.Value));
 
@@ -174,8 +201,7 @@
         public void AfterTheShiftTheCounterTakesNothingMoreAndTheBankPaysOnlyWhatItHolds()
         {
             // Two deliveries win: 100 + 100 + 50 bonus = 250.
-            Deliver();
-            Deliver();
+            Deliver(2);
             Assert.Equal((ShiftResult.Won, 250), (Shift.Result.Value, Shift.Money.Value));
             // A third delivery after the win is refused: the baguette stays in hand and the count
             // stays at 2.
